A reward source is a plain number that says which group it belongs to and, for table rewards, which game and which table paid it. Today only comments explain this. Code that receives a source has to repeat the bounds and digit arithmetic itself, and nothing links a table source to the loader id of its game.

We want one shared way to ask a source for its group, game, room and position, and to get the source for a given game and position. Numbers without a known game must give a harmless answer. All existing values stay the same.

The numbers in RewardSourceType are structured. The summary above the enum lists the bands: 0 to 28 plus 100, 20001 to 20003, the Table range from 100000 to 1000000, and Push at 10000000. Inside the Table range a second rule applies: each game owns one block of ten, and only the last digit varies. Both rules exist only as prose, so the compiler can neither use them nor protect them.

The consequence is that anyone holding a source has to decode it by hand. To show which game paid a reward, a screen needs the two bounds, a division by ten and its own list of which block is which game. That list is the awkward part, because LoaderId already names the games, yet nothing in code ties a block to one of those ids. Two screens doing this separately can easily disagree.

The names do not make up for it. TableSlotsDfdc21 is 100071 and reads like table 21 of one game, but the neighbouring TableSlotsDfdc22 and TableSlotsDfdc29 show that it is table 1 of the second variant. TableSlotsWl21 has the same trap. TableSlotsPiggyBanker, TableSlotsGatotKaca1 and TableSlotsMahjongWins1 are spelled differently from the loader ids they pair with. I put the loader id beside those five members, where a reader is most likely to guess wrong, and leave the others alone.

The suffix is no reliable guide to the digit either. TableJl100 is 100019, so its last digit is 9 and not 100. I therefore call the value a digit and say in its comment that it is a position in the block. Calling it a stake or a table name would promise something the number does not hold.

For the groups I add a small enum, RewardSourceBand, with Unknown, Lobby, Progress, Table and Push. RewardNone maps to Unknown, and so does any number outside the bands. Lobby runs from 1 through ShowInQueue at 100, so a future member at 29, the next sequential value after GoodReview, lands in the right group without further work. Progress stops exactly at GoldenDragonActivity, so a new neighbour at 20004 has to move that bound, and the comment on those members says so.

The table check is strict at both ends. Every real table source lies between the two markers, and the markers themselves are no reward source, so TableBegin and TableEnd both come out as Unknown. Push lies above TableEnd and gets its own equality test.

For the game lookup I considered a switch over the enum members themselves, or Enum.IsDefined. Both fail on real input. The server builds its sources as TableBegin plus the player's room id, so a value can arrive that has no member of its own, such as 100023 in the block from 100021 to 100029. Dividing by ten and matching the block covers every digit, named or not.

The case labels are written as constant expressions over the first member of each block, for example TableJl1 divided by the block size. That keeps the numbers in one place, the enum. It also buys a compile-time check: if two games were ever given the same block, the labels would collide and the build would stop. A static dictionary or array would report that only at run time, if at all, and would bring initialised state into a file that has none.

The opposite direction needs its own switch, from loader id to the first source of the block. I accept that the pairing then appears twice, because searching all blocks on each call to avoid it would be more obscure than two short lists. The pairing itself I read from the names, and most are plain. TableJl1 with MMJL_Game, TableBn1 with Fish_BNCF_Game and TableSs1 with Fish_SSS_Game are the ones that should still be checked against the config table the enum mirrors.

Some inputs make this concrete. Today TableJl100 is just 100019 to a caller. With the helper it is in the Table band, its room id is 19, its digit is 9, and its loader id is MMJL_Game, because 100019 divided by ten is 10001, the same as for TableJl1. GoodReview, 28, gives Lobby, room id 0, digit 0 and LoaderId.None. Going the other way, Slots_DFDC_2_Game with digit 2 starts from 100071 and gives 100072, which is TableSlotsDfdc22.

A table source without a game needs a decision. A test handler on the server sends TableBegin plus 1, which is 100001. It lies inside the table range, so its band is Table and its room id is 1, but its block belongs to no game and the loader id is LoaderId.None. I prefer that to an exception, since a newer server may well pay from a game this client does not know, and a reward popup should survive it. The reverse lookup answers RewardNone for an unknown or null loader id and for a digit outside 1 to 9.

The loader lookup needs no separate range test. Its labels run from 10001 to 10019, and only sources from 100010 to 100199 divide down to those. Lv at 20001 becomes 2000 and Push becomes 1000000, so neither can match by accident. The room id and digit do test the range first, because a subtraction or remainder would give a plausible but meaningless number for a lobby source.

No existing member changes its value or name, so sources that are sent, saved or compared today keep their meaning, and sums such as TableBegin plus a room id still compile. The header does have to change, since it claims that nothing here runs code. It now names the helper as the one exception and still says that nothing holds state. The comments on LoaderId and on the blocks also tell whoever adds a game that the pairing needs an entry in both directions.

Tests should pin the edges: RewardNone, 1, 28, 100 and 101, the values on either side of 20001 and 20003, TableBegin, TableEnd and Push. The most valuable one is a round trip: for every per-game loader id and every digit from 1 to 9, build the source and read back the same loader id and digit. That catches the one thing the compiler cannot, the two lists drifting apart. A few cases with literal numbers, such as 100119 giving Fish_LW_Game and 9, guard against both lists being wrong in the same way.

@@ -1,7 +1,8 @@
 /*
  * Shared constants for the hotfix layer: enums for login SDK kinds, novice slots steps and reward
  * sources, and static classes of string ids for reconnection states, loaders, mutex locks, saved
- * keys, pay SDKs and red dots. Nothing here holds state or runs code, and other code refers to
+ * keys, pay SDKs and red dots. Nothing here holds state. The only code that runs is
+ * RewardSourceBandHelper, which computes its answers from its arguments alone. Other code refers to
  * these values by name. Because the string fields are const, the compiler copies each value into
  * every caller, so a changed value reaches a caller only when that caller is rebuilt.
  */
@@ -33,7 +34,8 @@
 
 	/// <summary>
 	/// Every value equals its member name. None and Init stand apart from the per-game ids, which
-	/// all end in _Game.
+	/// all end in _Game. RewardSourceBandHelper pairs each per-game id with its block of table
+	/// sources in RewardSourceType, so a new game needs an entry there in both directions.
 	/// </summary>
 	public static class LoaderId
 	{
@@ -158,7 +160,8 @@
 
 	/// <summary>
 	/// The int values fall into bands: 0 to 28 plus 100, 20001 to 20003, the Table range from
-	/// 100000 to 1000000, and Push at 10000000.
+	/// 100000 to 1000000, and Push at 10000000. RewardSourceBand names these bands, and
+	/// RewardSourceBandHelper tells which one a value belongs to.
 	/// </summary>
 	public enum RewardSourceType {  //奖励类型 表格 config_item_origin_table
 		RewardNone = 0,//默认未知类型
@@ -192,13 +195,15 @@
 		GoodReview = 28, //好评奖励
 		/// <summary>
 		/// ShowInQueue (100) sits outside the contiguous run from 1 to 28, so the next sequential
-		/// value after GoodReview would be 29.
+		/// value after GoodReview would be 29. RewardSourceBand.Lobby covers everything from 1 up to
+		/// and including ShowInQueue, so values added in between belong to it at once.
 		/// </summary>
 		ShowInQueue = 100, //先显示在排队界面
 
 		/// <summary>
 		/// Lv, Vip and GoldenDragonActivity (20001 to 20003) lie below TableBegin, so a range check
-		/// on the Table band excludes them.
+		/// on the Table band excludes them. They form RewardSourceBand.Progress, which ends at
+		/// GoldenDragonActivity: a member added after it has to move that bound in GetBand.
 		/// </summary>
 		Lv = 20001, // 等级返奖
 		Vip = 20002, //Vip奖励
@@ -214,7 +219,9 @@
 		/// <summary>
 		/// Each game's members share one block of ten, and only the last digit varies within it.
 		/// For example, TableBn1 to TableBn9 are 100021 to 100029, and TableLw to TableLw9 are
-		/// 100111 to 100119.
+		/// 100111 to 100119. The last digit is not always the suffix of the name: TableJl100 ends
+		/// in 9. RewardSourceBandHelper reads the game and the digit back from a value, so a new
+		/// block needs an entry there.
 		/// </summary>
 		TableJl1 = 100011,
 		TableJl100 = 100019,
@@ -233,17 +240,17 @@
 		TableSlotsWl1 = 100061,
 		TableSlotsWl2 = 100062,
 		TableSlotsWl9 = 100069,
-		TableSlotsDfdc21 = 100071,
+		TableSlotsDfdc21 = 100071, //Slots_DFDC_2_Game, digit 1
 		TableSlotsDfdc22 = 100072,
 		TableSlotsDfdc29 = 100079,
 		TablePaman1 = 100081,
-		TableSlotsWl21 = 100091,
+		TableSlotsWl21 = 100091, //Slots_WL_2_Game, digit 1
 		TableSlotsPanda = 100101,
 		TableLw = 100111,
 		TableLw2 = 100112,
 		TableLw8 = 100118,
 		TableLw9 = 100119,
-		TableSlotsPiggyBanker = 100121,
+		TableSlotsPiggyBanker = 100121, //Slots_PigBank_Game
 		TableJurassic = 100131,
 		TableJurassic2 = 100132,
 		TableJurassic8 = 100138,
@@ -256,15 +263,175 @@
 		TableSlotsZeus9 = 100159,
 		TableSlotsStarlightPrincess1 = 100161,
 		TableSlotsSweetBonanza1 = 100171,
-		TableSlotsGatotKaca1 = 100181,
-		TableSlotsMahjongWins1 = 100191,
+		TableSlotsGatotKaca1 = 100181, //Slots_Gatot_Game
+		TableSlotsMahjongWins1 = 100191, //Slots_Mahjong_Game
 		TableEnd = 1000000,
 
 
 		/// <summary>
-		/// Push (10000000) lies above TableEnd, so it falls outside the table range.
+		/// Push (10000000) lies above TableEnd, so it falls outside the table range. It is the only
+		/// value of RewardSourceBand.Push.
 		/// </summary>
 		Push = 10000000,
+	}
+
+	/// <summary>
+	/// The bands that the values of RewardSourceType fall into. These numbers are local to the
+	/// client code and are not part of any message or config table.
+	/// </summary>
+	public enum RewardSourceBand
+	{
+		/// <summary>
+		/// RewardNone, the TableBegin and TableEnd markers, and every number outside the other bands.
+		/// </summary>
+		Unknown = 0,
+		/// <summary>
+		/// From 1 up to and including ShowInQueue (100).
+		/// </summary>
+		Lobby = 1,
+		/// <summary>
+		/// Lv, Vip and GoldenDragonActivity.
+		/// </summary>
+		Progress = 2,
+		/// <summary>
+		/// Strictly between TableBegin and TableEnd, whether or not the value has a member.
+		/// </summary>
+		Table = 3,
+		Push = 4,
+	}
+
+	/// <summary>
+	/// Reads the band, game and position out of a RewardSourceType, and builds a table source from a
+	/// game. Values without a member are fine as input, because a table source may be built as
+	/// TableBegin plus a room id.
+	/// </summary>
+	public static class RewardSourceBandHelper
+	{
+		/// <summary>
+		/// How many consecutive values each game owns inside the table range.
+		/// </summary>
+		private const int BlockSize = 10;
+
+		public static bool IsTable(this RewardSourceType source)
+		{
+			return source > RewardSourceType.TableBegin && source < RewardSourceType.TableEnd;
+		}
+
+		public static RewardSourceBand GetBand(this RewardSourceType source)
+		{
+			if (source.IsTable())
+			{
+				return RewardSourceBand.Table;
+			}
+			if (source > RewardSourceType.RewardNone && source <= RewardSourceType.ShowInQueue)
+			{
+				return RewardSourceBand.Lobby;
+			}
+			if (source >= RewardSourceType.Lv && source <= RewardSourceType.GoldenDragonActivity)
+			{
+				return RewardSourceBand.Progress;
+			}
+			if (source == RewardSourceType.Push)
+			{
+				return RewardSourceBand.Push;
+			}
+			return RewardSourceBand.Unknown;
+		}
+
+		/// <summary>
+		/// The room id that was added to TableBegin, for example 19 for TableJl100. It is 0 for a
+		/// source that is not a table source.
+		/// </summary>
+		public static int GetTableRoomId(this RewardSourceType source)
+		{
+			return source.IsTable() ? source - RewardSourceType.TableBegin : 0;
+		}
+
+		/// <summary>
+		/// The position inside the block of the game, which is the last digit of the value: 9 for
+		/// TableJl100. It is 0 for a source that is not a table source.
+		/// </summary>
+		public static int GetTableDigit(this RewardSourceType source)
+		{
+			return source.IsTable() ? (int)source % BlockSize : 0;
+		}
+
+		/// <summary>
+		/// The LoaderId of the game that owns the block of this source, or LoaderId.None when no game
+		/// does. The labels are built from the enum members, so two games that share a block do not
+		/// compile.
+		/// </summary>
+		public static string GetTableLoaderId(this RewardSourceType source)
+		{
+			switch ((int)source / BlockSize)
+			{
+				case (int)RewardSourceType.TableJl1 / BlockSize: return LoaderId.MMJL_Game;
+				case (int)RewardSourceType.TableBn1 / BlockSize: return LoaderId.Fish_BNCF_Game;
+				case (int)RewardSourceType.TableSs1 / BlockSize: return LoaderId.Fish_SSS_Game;
+				case (int)RewardSourceType.TableSlotsDfdc1 / BlockSize: return LoaderId.Slots_DFDC_Game;
+				case (int)RewardSourceType.TableSlotsFff1 / BlockSize: return LoaderId.Slots_FFF_Game;
+				case (int)RewardSourceType.TableSlotsWl1 / BlockSize: return LoaderId.Slots_WL_Game;
+				case (int)RewardSourceType.TableSlotsDfdc21 / BlockSize: return LoaderId.Slots_DFDC_2_Game;
+				case (int)RewardSourceType.TablePaman1 / BlockSize: return LoaderId.Card_PAMAN_Game;
+				case (int)RewardSourceType.TableSlotsWl21 / BlockSize: return LoaderId.Slots_WL_2_Game;
+				case (int)RewardSourceType.TableSlotsPanda / BlockSize: return LoaderId.Slots_PANDA_Game;
+				case (int)RewardSourceType.TableLw / BlockSize: return LoaderId.Fish_LW_Game;
+				case (int)RewardSourceType.TableSlotsPiggyBanker / BlockSize: return LoaderId.Slots_PigBank_Game;
+				case (int)RewardSourceType.TableJurassic / BlockSize: return LoaderId.Fish_Jurassic_Game;
+				case (int)RewardSourceType.TableHw / BlockSize: return LoaderId.Fish_Hw_Game;
+				case (int)RewardSourceType.TableSlotsZeus1 / BlockSize: return LoaderId.Slots_Zeus_Game;
+				case (int)RewardSourceType.TableSlotsStarlightPrincess1 / BlockSize: return LoaderId.Slots_StarLightPrincess_Game;
+				case (int)RewardSourceType.TableSlotsSweetBonanza1 / BlockSize: return LoaderId.Slots_SweetBonanza_Game;
+				case (int)RewardSourceType.TableSlotsGatotKaca1 / BlockSize: return LoaderId.Slots_Gatot_Game;
+				case (int)RewardSourceType.TableSlotsMahjongWins1 / BlockSize: return LoaderId.Slots_Mahjong_Game;
+				default: return LoaderId.None;
+			}
+		}
+
+		/// <summary>
+		/// The opposite of GetTableLoaderId and GetTableDigit. It gives RewardNone when the id names no
+		/// game with a block, or when the digit is not from 1 to 9.
+		/// </summary>
+		public static RewardSourceType GetTableSource(string loaderId, int digit)
+		{
+			RewardSourceType first = GetFirstTableSource(loaderId);
+			if (first == RewardSourceType.RewardNone || digit < 1 || digit >= BlockSize)
+			{
+				return RewardSourceType.RewardNone;
+			}
+			return first + (digit - 1);
+		}
+
+		/// <summary>
+		/// The source with digit 1 in the block of the game. Keep the pairs equal to those in
+		/// GetTableLoaderId.
+		/// </summary>
+		private static RewardSourceType GetFirstTableSource(string loaderId)
+		{
+			switch (loaderId)
+			{
+				case LoaderId.MMJL_Game: return RewardSourceType.TableJl1;
+				case LoaderId.Fish_BNCF_Game: return RewardSourceType.TableBn1;
+				case LoaderId.Fish_SSS_Game: return RewardSourceType.TableSs1;
+				case LoaderId.Slots_DFDC_Game: return RewardSourceType.TableSlotsDfdc1;
+				case LoaderId.Slots_FFF_Game: return RewardSourceType.TableSlotsFff1;
+				case LoaderId.Slots_WL_Game: return RewardSourceType.TableSlotsWl1;
+				case LoaderId.Slots_DFDC_2_Game: return RewardSourceType.TableSlotsDfdc21;
+				case LoaderId.Card_PAMAN_Game: return RewardSourceType.TablePaman1;
+				case LoaderId.Slots_WL_2_Game: return RewardSourceType.TableSlotsWl21;
+				case LoaderId.Slots_PANDA_Game: return RewardSourceType.TableSlotsPanda;
+				case LoaderId.Fish_LW_Game: return RewardSourceType.TableLw;
+				case LoaderId.Slots_PigBank_Game: return RewardSourceType.TableSlotsPiggyBanker;
+				case LoaderId.Fish_Jurassic_Game: return RewardSourceType.TableJurassic;
+				case LoaderId.Fish_Hw_Game: return RewardSourceType.TableHw;
+				case LoaderId.Slots_Zeus_Game: return RewardSourceType.TableSlotsZeus1;
+				case LoaderId.Slots_StarLightPrincess_Game: return RewardSourceType.TableSlotsStarlightPrincess1;
+				case LoaderId.Slots_SweetBonanza_Game: return RewardSourceType.TableSlotsSweetBonanza1;
+				case LoaderId.Slots_Gatot_Game: return RewardSourceType.TableSlotsGatotKaca1;
+				case LoaderId.Slots_Mahjong_Game: return RewardSourceType.TableSlotsMahjongWins1;
+				default: return RewardSourceType.RewardNone;
+			}
+		}
 	}
 
 	/// <summary>
